The script-nesting prompt is meant to return only two answers, continue (Ignore) or abort (Abort), and its comments say that closing the window also means Abort. That holds for the Esc key only. If the user closes the prompt with the title bar close button or Alt+F4, it returns Cancel, which is neither answer. A caller checking for Ignore or Abort then gets a result it does not expect. Every way of dismissing the prompt other than the continue button should count as abort, as the comments already promise.

The dialog is a fixed-size modal form with two buttons. `continueButton` has `DialogResult.Ignore` and is the form's `AcceptButton`. `abortButton` has `DialogResult.Abort` and is the form's `CancelButton`. The header and the comment on the button fields describe the result. Enter gives Ignore, Esc gives Abort, and "closing the window maps to Abort". The first two claims follow from how `AcceptButton` and `CancelButton` work. The third does not.

`CancelButton` only decides which button is clicked when Esc is pressed. It has no effect on a close that comes through the window frame. When a modal form gets a close request from the title bar button, Alt+F4 or the system menu, Windows Forms sets `DialogResult` to `Cancel` if it is still `None`. It then raises `FormClosing` and ends the modal loop, and `ShowDialog` returns that value. So today the X button returns `DialogResult.Cancel`. The form keeps `ControlBox` enabled; only `MaximizeBox`, `MinimizeBox`, `ShowIcon` and `ShowInTaskbar` are turned off. That means the close button is there, and users will probably use it to get rid of a prompt they did not expect.

The main window keeps one instance of this dialog in a field and shows it when script nesting gets too deep. The caller's own check still has to be confirmed. It is most likely written as a comparison with Abort, or with Ignore, because the comments promise only those two values. If it compares with Abort, clicking X quietly continues the deep script, which is the opposite of what a user closing a warning would expect. If it compares with Ignore, the result happens to be right, but only by accident. Either way the dialog breaks its own contract, so the fix belongs here and not in every caller.

I have two ways to do this. One is to hide the control box so no close path exists besides the buttons. That changes how the window looks and still leaves Alt+F4 and programmatic closes. It also goes against the comment, which expects closing the window to stay possible. The other is to override `OnFormClosing` and turn any result other than Ignore into Abort. The second keeps the window as it is and covers every close path in one place, so I choose it. I could also handle the `FormClosing` event on the form itself. An override of the protected virtual method is the usual way for a form to react to its own events, and it does not depend on subscription order.

Order matters inside the override. I call `base.OnFormClosing(e)` first, so any `FormClosing` subscribers run and can cancel. Then, if `e.Cancel` is false and `DialogResult` is anything other than `Ignore`, I set it to `Abort`. If the close is cancelled I leave `DialogResult` alone. On a cancelled close the framework resets the result to `None` to keep the dialog open, and writing Abort over that could make the modal loop try to close again. Mapping "anything but Ignore" rather than only "Cancel" also covers a programmatic `Close()` with no result set, and closes for other reasons such as shutdown. For this dialog, any of those should stop the script, not let it carry on.

Here are the values. Today, pressing Enter gives Ignore, pressing Esc gives Abort and clicking X gives Cancel. After the change, Enter still gives Ignore, because the button has already set Ignore and the override leaves it. Esc still gives Abort, because the abort button sets Abort before closing and the override finds nothing to change. X now gives Abort. The result goes from Cancel to Abort only after the framework has filled in Cancel and the closing event has gone through uncancelled.

The dialog is reused, not recreated. `ShowDialog` resets `DialogResult` when the dialog is shown again, so an Abort from one close does not carry into the next showing. Modal forms are hidden rather than disposed when closed this way, so the same instance can be shown again. Setting `DialogResult` during `OnFormClosing` only writes the field that `ShowDialog` later returns. It does not start a new close.

Nothing that callers rely on is renamed. The constructor, the class name and the designer-built controls stay as they are, so creating the dialog in the main window and opening it in the window tests works the same. The only change a caller can see is that the close button and Alt+F4 now return Abort instead of Cancel. The comments must match that. The header gets a sentence saying that any other way of closing also reports Abort. The field comment now says that Esc maps to Abort through `CancelButton`, and that other closes are remapped in `OnFormClosing`. The new override gets a Japanese XML comment like the other members of the class.

A test should open the dialog modally and close it without pressing a button, by calling `Close()` or sending a close request. It should then assert that the result is `DialogResult.Abort`. It should also confirm that clicking the continue button still gives `Ignore` and that Esc still gives `Abort`. Since the instance is reused, a test that closes it with X and then shows it again and presses Enter would confirm that Ignore comes back clean on the second showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal prompt whose label and button text come from resources, and reports the
  * user's choice as a DialogResult: the continue button gives Ignore and the abort button gives
- * Abort.
+ * Abort. Any other way of closing the dialog, such as the title bar close button or Alt+F4, is
+ * also reported as Abort, so callers only ever see Ignore or Abort.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Continue is the AcceptButton, so Enter maps to Ignore; abort is the CancelButton, so Esc
-        /// or closing the window maps to Abort.
+        /// maps to Abort. Closing the window by other means would give Cancel on its own;
+        /// OnFormClosing turns that into Abort as well.
         /// </summary>
         Button continueButton;
         Button abortButton;
@@ -27,6 +29,26 @@
         public CancelDialog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// <see cref="Form.FormClosing"/> イベントを発生させます。
+        /// </summary>
+        /// <remarks>
+        /// タイトルバーの閉じるボタンや Alt+F4 で閉じられた場合、Windows フォームは DialogResult を
+        /// Cancel にしますが、このダイアログの結果は Ignore か Abort のどちらかです。
+        /// 続行ボタン以外で閉じられた場合は、スクリプトの実行を中止するものとして Abort を返します。
+        /// </remarks>
+        /// <param name="e">イベント データを格納している <see cref="FormClosingEventArgs"/>。</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+            if (this.DialogResult != DialogResult.Ignore) {
+                this.DialogResult = DialogResult.Abort;
+            }
         }
 
         #region デザイナコード
